The UI manager can show and hide panels by name, but it has no idea which panel the player opened last. A back key or close button cannot dismiss the top panel. Screens that should replace whatever is showing have to hide every other panel by name themselves. Nothing can hide all panels in one call when leaving a screen.

The manager should track the order in which panels are opened. Callers should be able to:
- ask which visible panel is on top
- close that top panel
- hide all panels
- show one panel while hiding the rest

Existing show, hide and query behaviour must not change.

Today the manager keeps `mUIScene`, a dictionary from GameObject name to `UIScene`. `SetVisible` checks `IsVisible` first and only calls `OpenScene` or `CloseScene` when the state really changes. Those two check `isLoaded` and then call the scene's own `SetVisible`. That is the only state. The manager knows whether each panel is shown, because the scene reports it, but not when it was shown relative to the others. Dictionary order says nothing about recency.

That gap shows up in ordinary UI work. A back button needs to close the panel the player opened last and leave the one underneath. A screen switch, such as going from the attribute panel to the endless panel, needs every other panel hidden. Right now each caller has to know the names of all panels that could be open and hide them one at a time. The manager already has the full set of names and is the natural place to answer these questions.

I want an ordered list of panel names next to the dictionary, oldest first. The last entry that is still visible is the top panel. A list instead of a stack is fine: a panel opened twice must appear once. Re-opening a panel moves it to the end, and closing a panel in the middle of the order must remove it without disturbing the rest. `List<string>` with `Remove` and `Add` does both. The number of panels is small, so linear removal costs nothing.

The order has to be kept where visibility actually changes inside the manager:
- `OpenScene` moves the name to the end right after it shows the scene.
- `CloseScene` removes it.
- `InitializeUIs` already rebuilds both dictionaries from scratch and hides every scene by calling the scene's own `SetVisible(false)` directly. It must clear the order as well. Otherwise names from an unloaded scene would linger and point at keys that no longer exist.

There is a subtle case in `SetVisible(name, true)` when the panel is already showing. The present code does nothing there, on purpose: the scene's `SetVisible` should only run on a real change. I keep that rule. I add an else branch that only moves the name to the top of the order, through a small private `MoveToTop` helper that also checks `isLoaded`. Asking for a panel to be shown is a clear signal that it is now the one the player is looking at. Skipping this would let `GetTopUI` report an older panel even after a caller explicitly re-showed another. The visible result of `SetVisible` stays identical, and only the order moves. I update the comment above `SetVisible` so it says that.

Panels can also change visibility without going through the manager, because each `UIScene` has its own public `SetVisible`. Panel code probably hides itself from its own close buttons in places. So the list can hold names that are no longer visible. Rather than trying to hook every scene, the query that finds the top panel walks the list from the end. It skips and drops any entry whose `IsVisible` is false and returns the first visible name, or null if none remain. This self-cleaning keeps the list honest without touching `UIScene`.

The reverse stale case also exists. A panel shown by its own code never enters the list, so it cannot be found as the top panel. I accept that. The order only reflects panels shown through this manager, and I document it in the header comment.

Closing the top panel goes through the existing `SetVisible(name, false)`, so it uses the same `IsVisible`/`CloseScene` path as every other hide and removes the name from the order. It returns a bool so a back-key handler can tell whether anything was closed, and fall through to its own behaviour such as a quit prompt when nothing is open.

Hiding everything iterates over `mUIScene.Values` and calls the scene's `SetVisible(false)` only on visible scenes, matching the "only on a real change" rule. Then it clears the order. Iterating the values while calling into the scenes is safe because nothing in that loop modifies the dictionary.

Showing one panel exclusively first checks `isLoaded`, so an unknown name does nothing. That matches how `SetVisible` ignores unregistered names today and does not blank the screen by accident. It copies the keys into a list before looping and hides every other name with `SetVisible(n, false)`. Then it calls `SetVisible(name, true)`, which either opens the panel or, if it is already visible, moves it to the top. Copying the keys is not strictly needed, since `SetVisible` never changes the dictionary. It keeps the loop safe if a scene's hide handler ever calls back into `InitializeUIs`.

An example, starting after `InitializeUIs`:
- Showing "UI_Attribute" and then "UI_Endless" leaves the order as Attribute, Endless. Asking for the top panel gives "UI_Endless".
- Closing the top panel hides Endless and returns true. Now the top is "UI_Attribute".
- Closing again hides it and returns true. A third call finds nothing and returns false.

Under the current code none of this is possible. The caller would have to remember the order itself.

A second example with exclusive showing. "UI_Attribute" and "UI_MakeSure" are visible. Showing "UI_Endless" exclusively hides both, shows Endless, and leaves the order holding only "UI_Endless". If "UI_Endless" were already visible, it stays visible without its `SetVisible` running again. The other two are still hidden.

`ShowCombo` hides and re-shows "UI_Combo", so after a combo the combo panel is at the top of the order. A back key pressed during the combo animation would therefore close the combo panel first. That is reasonable for a transient overlay. I note it because it is the one existing caller whose order changes. `GetUI`, `GetUI<T>`, `IsVisible` and the static name and sprite helpers are untouched, so the existing call sites that read item names and sprite names, and those that set panels visible, behave exactly as before.

Tests should pin down five behaviours:
- The top panel follows the most recent show, including a re-show of an already visible panel.
- Closing the top panel walks back through the order and returns false when nothing is open.
- A panel hidden directly through its own `SetVisible` is skipped.
- Exclusive showing leaves exactly one of the registered panels visible and ignores unknown names.
- `InitializeUIs` resets the order so the top panel query gives null.

The existing endless-mode assertions on `IsVisible` must keep passing unchanged.

@@ -2,7 +2,10 @@
  * Persistent singleton that registers UI panels and anchors and holds game-wide state.
  * InitializeUIs scans the loaded objects, hides every UIScene and indexes each by its GameObject
  * name. SetVisible, IsVisible and GetUI then find panels by that name, so they see nothing until
- * InitializeUIs has run after the UI scene loads. The class also keeps the game mode, the current
+ * InitializeUIs has run after the UI scene loads. Panels shown through SetVisible are also kept in
+ * the order they were opened, so the top panel can be queried or closed (for a back key), all
+ * panels hidden at once, or one panel shown on its own. Panels that a UIScene shows or hides by
+ * itself are not tracked in that order. The class also keeps the game mode, the current
  * actor id and coroutine flags. It writes mission results into the account and maps item ids to
  * sprite names and display names.
  */
@@ -16,6 +19,8 @@
     public GAME_MODE_TYPE m_Game_Type;
     Dictionary<string, UIScene> mUIScene = new Dictionary<string, UIScene>();
     Dictionary<UIAnchor.Side, GameObject> mUIAnchor = new Dictionary<UIAnchor.Side, GameObject>();
+    // Names of panels opened through SetVisible, oldest first; the last visible one is on top.
+    List<string> mOpenOrder = new List<string>();
 
     //倒计时提示
     public bool isInTimeOutCoroutine = false;
@@ -71,6 +76,7 @@
         }
 
         mUIScene.Clear();
+        mOpenOrder.Clear();
         var scenes = GameObject.FindObjectsOfType(typeof(UIScene));
         if (scenes != null && scenes.Length > 0)
         {
@@ -92,12 +98,17 @@
     public void SetVisible(string name, bool visible = true)
     {
         // The scene's SetVisible runs only when the state actually changes, and names that are not
-        // registered are ignored.
+        // registered are ignored. Showing a panel that is already visible only moves it to the top
+        // of the open order.
         if (visible)
         {
             if (!IsVisible(name))
             {
                 OpenScene(name);
+            }
+            else
+            {
+                MoveToTop(name);
             }
         }
         else
@@ -125,6 +136,85 @@
         return false;
     }
 
+    /// <summary>
+    /// 当前最上层显示的UI
+    /// </summary>
+    public string GetTopUI()
+    {
+        // Panels hidden by their own code are skipped and dropped from the order.
+        for (int i = mOpenOrder.Count - 1; i >= 0; i--)
+        {
+            string name = mOpenOrder[i];
+            if (IsVisible(name))
+            {
+                return name;
+            }
+            mOpenOrder.RemoveAt(i);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 关闭最上层的UI（返回键）
+    /// </summary>
+    /// <returns>是否关闭了UI</returns>
+    public bool CloseTopUI()
+    {
+        string name = GetTopUI();
+        if (name == null)
+        {
+            return false;
+        }
+        SetVisible(name, false);
+        return true;
+    }
+
+    /// <summary>
+    /// 隐藏所有UI
+    /// </summary>
+    public void HideAllUIs()
+    {
+        foreach (UIScene s in mUIScene.Values)
+        {
+            if (s.IsVisible())
+            {
+                s.SetVisible(false);
+            }
+        }
+        mOpenOrder.Clear();
+    }
+
+    /// <summary>
+    /// 只显示指定UI，隐藏其他UI
+    /// </summary>
+    /// <param name="name">UIName</param>
+    public void ShowOnly(string name)
+    {
+        // Unknown names change nothing, as with SetVisible.
+        if (!isLoaded(name))
+        {
+            return;
+        }
+        List<string> names = new List<string>(mUIScene.Keys);
+        foreach (string n in names)
+        {
+            if (n != name)
+            {
+                SetVisible(n, false);
+            }
+        }
+        SetVisible(name, true);
+    }
+
+    void MoveToTop(string name)
+    {
+        if (isLoaded(name))
+        {
+            mOpenOrder.Remove(name);
+            mOpenOrder.Add(name);
+        }
+    }
+
     UIScene GetUI(string name)
     {
         UIScene scene;
@@ -152,6 +242,7 @@
         if (isLoaded(name))
         {
             mUIScene[name].SetVisible(true);
+            MoveToTop(name);
         }
     }
      void CloseScene(string name)
@@ -159,6 +250,7 @@
         if (isLoaded(name))
         {
             mUIScene[name].SetVisible(false);
+            mOpenOrder.Remove(name);
         }
     }
 
